Settings can't be read as nullable types. Asking either getter for an `int?`, `bool?` or nullable enum always gives back the caller's default and logs a conversion failure, even when the parameter holds a perfectly good value. Callers therefore have no clean way to tell a setting that was never supplied from one explicitly set to 0, false or the first enum member. Both getters should read nullable types properly. In a delimited list of a nullable type, an empty entry should come back as null in its position. Results for non-nullable types must stay as they are.

Both getters choose a conversion by looking at `typeof(T)` directly. If it is an enum, the string goes to `Enum.Parse`; otherwise it goes to `Convert.ChangeType`. That covers ints, bools, strings and plain enums, but it breaks down for `Nullable<T>`. `typeof(int?)` is not an enum, so it reaches `Convert.ChangeType`, and that method doesn't know how to turn a string into a nullable and throws an `InvalidCastException`. A nullable enum takes the same path, because `IsEnum` is false on the wrapper even though the type inside it is an enum.

The result is quiet and misleading. The getters never let a conversion error escape: they log it and hand back the caller's default. So `GetBrowserParamValue<int?>` compiles, runs, and gives the default for every input. A caller who passes null as the default would conclude that the setting is absent when it is there and valid.

This matters because a nullable is the natural way to ask whether a loosely typed parameter was supplied at all. With a plain `int`, the caller has to choose a sentinel default and hope it never turns up as a real value. With `bool` there is no spare value to choose. The getters already take a default and already return it for a missing value, so null as that default expresses the idea without any new public method.

Take a parameter holding "0", read as `int?` with a null default. Under the present lines `typeof(int?)` fails the enum test, `Convert.ChangeType("0", typeof(int?))` throws, and the caller gets null, exactly as for a missing parameter. With the new lines the target becomes `int`, the conversion gives a boxed 0, and the cast to `int?` produces 0. Null is then left for the case where the value is missing, empty or unconvertible.

The fix is to unwrap the type before choosing the conversion. `Nullable.GetUnderlyingType` returns the inner type for a nullable and null for anything else, so falling back to `typeof(T)` leaves every other type on the path it takes now. The cast back is safe: unboxing a boxed `int` or a boxed enum value straight into its nullable form is something the runtime supports, so `(T)` works in both cases without reflection or `Activator`.

I could repeat the unwrapping in each getter, since each carries its own copy of the enum branch. But the two copies already have to agree, and this adds a second rule they would both need to follow. A private `ConvertValue<T>` holding the whole choice is the better place for it. The alternative of separate nullable getters would add public surface for something the generic parameter already says, and would leave the existing call with `int?` still compiling and still useless.

Moving the conversion does remove the early return for enums in `GetBrowserParamValue`, which then assigns `returnValue` and falls through like every other type. That changes nothing for the caller: if `Enum.Parse` throws, the assignment never happens and `returnValue` still holds the default. The helper has no try block of its own, so its exceptions reach the same handlers as today, and the logged messages for non-nullable types carry the same exception text.

Lists need one more decision. Given "1,,3", splitting on the comma yields an empty middle piece. For `int` that piece fails to convert and the whole array is dropped in favour of the default, which the summary promises and which I keep. For `int?` there is an obvious meaning for an empty entry, so the result should be {1, null, 3}. Under the present lines the same `int?` call fails on the very first piece and returns the default array. Dropping empty pieces instead would shift later entries, which is bad when position carries meaning.

I limit that rule to pieces of length zero. A piece holding only a space still goes to the conversion and, for `int?`, fails there, so the whole array falls back to the default. Being looser would hide typing mistakes. In the single-value getter the rule can't apply, because its `String.IsNullOrEmpty` check keeps empty strings away from the conversion and the default wins. The same holds for a list that is empty as a whole, per the header comment. The comments should spell this out, since a null entry could otherwise look like a breach of the "never a partly filled array" wording.

For compatibility, neither public signature changes. The browser control builds `AuthParams` from the parameter object, a callback and a logger, and the authentication handlers read `callback` from it; none of that is affected. The one difference an existing caller could notice is with a nullable `T`: a call that always yields its default today starts yielding the real value, and the error entry for it disappears. I consider that the point of the work, though it is probably worth checking whether any getter call already uses a nullable type.

Tests should pin "0" as `int?` with a null default giving 0, "false" as `bool?` giving false, and a nullable enum read by name and by number. "abc" as `int?` should still give the default and log. For lists, "1,,3" should give {1, null, 3} as `int?[]` and the default as `int[]`, and "1,x,3" should give the default for both. A plain enum and a plain `int` read through each getter guard the paths that must not move.

@@ -1,9 +1,10 @@
 /*
  * Reads typed settings out of a loosely typed parameter object. Each getter fetches a string
  * through ExpandoHelper and converts it to T: enums go through Enum.Parse, which accepts a name or
- * a number, and anything else goes through Convert.ChangeType. When the value is missing, empty or
- * fails to convert, the getter returns the caller's default and logs the failure instead of
- * throwing. The constructor also keeps a callback taking a RoaStatus and an IAuthHandler, for
+ * a number, and anything else goes through Convert.ChangeType. A nullable T such as int? is
+ * converted as the type inside it. When the value is missing, empty or fails to convert, the
+ * getter returns the caller's default, and a failed conversion is logged instead of being
+ * thrown. The constructor also keeps a callback taking a RoaStatus and an IAuthHandler, for
  * callers to invoke.
  */
 using System;
@@ -32,6 +33,9 @@
         /// Splits the value on delimiter and converts each piece, so "1,2,3" with ',' and T=int
         /// gives {1,2,3}. If any piece fails, the whole array is dropped and defaultValue is
         /// returned, never a partly filled array.
+        /// An empty piece is a failure for most types, but for a nullable T it is a null entry that
+        /// keeps its position, so "1,,3" with T=int? gives {1,null,3}. A value that is empty as a
+        /// whole still gives defaultValue.
         /// </summary>
         public T[] GetBrowserValuesAsArray<T>(string param, char delimiter, T[] defaultValue)
         {
@@ -50,16 +54,7 @@
                         returnValue = new T[paramsArr.Length];
                         for (int i = 0; i < paramsArr.Length; i++)
                         {
-                            // Enum types need Enum.Parse because Convert.ChangeType cannot turn a
-                            // string into an enum.
-                            if (typeof(T).GetTypeInfo().IsEnum)
-                            {
-                                returnValue[i] = (T)Enum.Parse(typeof(T), paramsArr[i]);
-                            }
-                            else
-                            {
-                                returnValue[i] = (T)Convert.ChangeType(paramsArr[i], typeof(T));
-                            }
+                            returnValue[i] = ConvertValue<T>(paramsArr[i]);
                         }
 
                     }
@@ -75,6 +70,11 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Converts the whole value to T, or returns defaultValue when it is missing, empty or does
+        /// not convert. With a nullable T and a null defaultValue, a caller can tell a setting that
+        /// has no usable value (null) from one that is explicitly 0 or false.
+        /// </summary>
         public T GetBrowserParamValue<T>(string param, T defaultValue)
         {
             T returnValue = defaultValue;
@@ -83,13 +83,8 @@
                 string s = Utils.ExpandoHelper.getValueFromExpandoObj(_browserParam, param);
                 if (!String.IsNullOrEmpty(s))
                 {
-                    if (typeof(T).GetTypeInfo().IsEnum)
-                    {
-                        // Enums return at once. Other types fall through to the shared return, so
-                        // a conversion exception still leaves defaultValue in place.
-                        return (T)(Enum.Parse(typeof(T), s));
-                    }
-                    returnValue = (T)Convert.ChangeType(s, typeof(T));
+                    // If the conversion throws, returnValue still holds defaultValue.
+                    returnValue = ConvertValue<T>(s);
                 }
             }
             catch (Exception ex)
@@ -98,5 +93,32 @@
             }
             return returnValue;
         }
+
+        /// <summary>
+        /// Converts one string to T and throws when it does not fit. The getters catch the
+        /// exception and fall back to their default.
+        /// </summary>
+        private static T ConvertValue<T>(string value)
+        {
+            // Convert.ChangeType rejects Nullable<> and IsEnum is false for it, so the conversion
+            // is chosen by the type inside the nullable.
+            Type underlyingType = Nullable.GetUnderlyingType(typeof(T));
+            Type targetType = underlyingType ?? typeof(T);
+
+            if (underlyingType != null && value.Length == 0)
+            {
+                // default(T) is null here.
+                return default(T);
+            }
+
+            // Enum types need Enum.Parse because Convert.ChangeType cannot turn a string into an
+            // enum.
+            if (targetType.GetTypeInfo().IsEnum)
+            {
+                return (T)Enum.Parse(targetType, value);
+            }
+
+            return (T)Convert.ChangeType(value, targetType);
+        }
     }
 }
